When a functional block refers to a logic function or temp buffer element that does not exist, loading stops at the first bad number with a bare indexing failure. Nothing says which block or parameter is wrong, and a half-filled block stays in the list. Whoever maintains the configuration has to find broken references one at a time.

Loading should report every such reference in the section at once, as a FormatException giving the element, the parameter and the stored number. This should come before any block is added, ahead of other loading errors. Sound configurations must load exactly as today.

Load turns two stored numbers into object references. Parameter 6 picks an entry of Owner.LogicFuncsList and parameter 13 picks one of Owner.TempBufferLE, both after subtracting one because the stored numbers are 1-based. The result goes straight into the indexer, so a number that points nowhere surfaces as whatever the indexer throws. That is probably an ArgumentOutOfRangeException, and it carries neither the element key nor the parameter, which are the two facts needed to repair the configuration.

The second problem is the order of work. Each new LzgFunctionalBlock is added to the list first and filled afterwards. When the lookup for parameter 6 fails, the block is already in the list with no LogicFunc, no inputs and no settings. When parameter 13 fails, it has most of its content but no TempBuffer and no sizes. LzgConfig2 holds this list and exposes it as FunctionalBlocksList, so if anyone catches the failure and carries on, those remains are reachable.

Suppose LogicFuncsList holds 12 entries and the third element stores 0 in parameter 6, while the fifth stores 15. Today the third element asks for index -1 and loading ends there with three blocks in the list, the last one unfinished. The 15 in the fifth element, which would ask for index 14, goes unnoticed until the first is repaired and loading is tried again. With the new check, one FormatException carries both lines: the third element's key with parameter 6 and logic function 0, and the fifth element's key with parameter 6 and logic function 15. The list has gained nothing.

Wrapping the two lookups inside the loop and throwing a better message there would be smaller, but it would still stop at the first fault and still leave blocks behind. Gathering faults inside the loop and throwing after it has a weakness too: the loop also loads inputs, outputs and settings from other sections, and an exception from any of those would lose what had been gathered. A separate pass over the references, run before the loop, avoids both. Moving the Add to the end of the loop body is another idea, but adding may well tie the item to its list, and the loading may rely on that, so I leave that order alone.

The pass depends on both lists being complete when Load starts. The comment at the top of the file already demands that, so the check asks for nothing new. I extend that comment to say what happens to broken references, since it is where a reader learns about the indexing.

To decide whether a reference is good, I use the very indexer that the loop uses and treat ArgumentOutOfRangeException and IndexOutOfRangeException as "does not exist". Comparing against a count would read more simply, but the indexer is all that this code relies on in those two lists, and going through it means the check cannot disagree with the later lookup. Any other exception type passes through as it does now, and a lookup that succeeds is accepted whatever it returns. The cost is an exception caught per broken reference, which only matters for a damaged section.

The parameter numbers 6 and 13 are now needed in two methods. If one of them changed in only one place, the check would vouch for the wrong value, so I give each a private constant and use it in both the check and the loop. The stored layout is untouched.

A stored 0 deserves a word. It might be tempting to read it as "no reference" and leave the property null, but it fails today, and nothing here says the format means that. It stays an error, only a legible one. An empty section still loads to nothing, because both passes run over zero elements. Each element is fetched from the section twice, which should be harmless as long as section.Element is a plain read; that has to be checked. The change in exception type matters only to code that catches the indexer's own exception around loading, which I think is unlikely. A file with both a broken reference and some other fault now reports the reference first.

Tests should pin down four things. A sound section yields the same blocks with the same LogicFunc and TempBuffer as before. The boundary numbers behave: 1 and the last entry resolve, while 0 and one past the last are reported. A section with faults in parameters 6 and 13 of different elements names all of them in one FormatException. After that exception the list has gained no block.

@@ -3,9 +3,11 @@
  * are resolved against lists the Owner already holds, such as logic functions and temp buffer
  * elements. Inputs, outputs and settings are loaded from further sections named in the element.
  * Owner.LogicFuncsList, Owner.TempBufferLE and Owner.UnitList must be filled before Load runs,
- * because stored numbers index them directly.
+ * because stored numbers index them directly. References into the first two are checked for the
+ * whole section before any block is added; all broken ones are reported in one FormatException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melrevio.CZGLib.ETAL;
 using Melrevio.CZGLib.LZG.Units;
@@ -15,6 +17,10 @@
     [Serializable]
     public class LzgFunctionalBlocksList : LzgElementListComponent2<LzgFunctionalBlock>
     {
+        // Element parameters that hold 1-based references into lists of the Owner.
+        private const int LogicFuncParameter = 6;
+        private const int TempBufferParameter = 13;
+
         public override string ComponentName
         {
             get
@@ -32,6 +38,8 @@
         {
             IETALSectionReader section = lzgLoader.Section(ComponentName);
             bool loadLangStringsFromResources = Owner.LZGVersion >= "4.1.0.9" && Owner.LZGVersion != "5.0.0.0" && Owner.LZGVersion != "5.0.0.1";
+
+            CheckReferences(section);
 
             foreach (IETALElementReader element in Enumerable.Range(1, section.GetElementsCount()).Select(section.Element))
             {
@@ -60,7 +68,7 @@
 
                 // Stored references are 1-based: a stored 1 selects LogicFuncsList[0]. Parameters
                 // 7, 9 and 11 are not read here.
-                item.LogicFunc = Owner.LogicFuncsList[element.Parameter(6).AsInt() - 1];
+                item.LogicFunc = Owner.LogicFuncsList[element.Parameter(LogicFuncParameter).AsInt() - 1];
                 // Inputs and outputs each come from a separate section whose name is stored in
                 // parameters 8 and 10.
                 item.Inputs = LzgBaseSectionList.LoadSectionList(Owner, element.Parameter(8).AsString(), lzgLoader);
@@ -69,10 +77,57 @@
                 // settings list, because Load returns early.
                 item.Settings = new LzgFBSettingsList(Owner, element.Parameter(12).AsString());
                 item.Settings.Load(lzgLoader);
-                item.TempBuffer = Owner.TempBufferLE[element.Parameter(13).AsInt() - 1];
+                item.TempBuffer = Owner.TempBufferLE[element.Parameter(TempBufferParameter).AsInt() - 1];
                 item.TempBufferSize = element.Parameter(14).AsInt();
                 item.RomBufferSize = element.Parameter(15).AsInt();
             }
         }
+
+        // Runs before any block is added, so a section with broken references leaves the list as it was.
+        private void CheckReferences(IETALSectionReader section)
+        {
+            var broken = new List<string>();
+
+            foreach (IETALElementReader element in Enumerable.Range(1, section.GetElementsCount()).Select(section.Element))
+            {
+                int logicFunc = element.Parameter(LogicFuncParameter).AsInt();
+                if (!CanResolve(logicFunc, index => Owner.LogicFuncsList[index]))
+                    broken.Add(DescribeBroken(element, LogicFuncParameter, "logic function", logicFunc));
+
+                int tempBuffer = element.Parameter(TempBufferParameter).AsInt();
+                if (!CanResolve(tempBuffer, index => Owner.TempBufferLE[index]))
+                    broken.Add(DescribeBroken(element, TempBufferParameter, "temp buffer element", tempBuffer));
+            }
+
+            if (broken.Count > 0)
+            {
+                throw new FormatException(string.Format("Section {0} has broken references:{1}{2}",
+                    ComponentName, Environment.NewLine, string.Join(Environment.NewLine, broken.ToArray())));
+            }
+        }
+
+        // Uses the same indexer as Load, so the check and the later lookup always agree.
+        private static bool CanResolve(int reference, Func<int, object> getByIndex)
+        {
+            try
+            {
+                getByIndex(reference - 1);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        private static string DescribeBroken(IETALElementReader element, int parameter, string target, int reference)
+        {
+            return string.Format("Element {0}: parameter {1} refers to {2} {3}, which does not exist.",
+                element.ElementKey, parameter, target, reference);
+        }
     }
 }
